The shield countdown always runs against the wall clock. If the game holds the shield for a while, the timer keeps losing time and can even run out during the hold, so what the player reads no longer matches the gimmick. Let callers hold the countdown with PauseTimer and carry on with ResumeTimer, keeping exactly the time that was left. While held, the label should show that time and must not run out. Pausing with no time left, pausing twice, or resuming when not paused should do nothing. Opening the timer again must always start a fresh, running countdown.

The countdown is defined by a single moment. When it is set up, endTime becomes startTime plus _playTime seconds, and every run of UpdateLimitTime subtracts DateTime.Now from that moment. That is sound for a timer that never stops, but it leaves no room for a hold: real time keeps moving whatever the game is doing, and nothing in the class can push endTime back.

Stopping the game clock does not help either. InvokeRepeating follows Unity's scaled time, so with a time scale of zero the label merely stops being rewritten while endTime stays where it was. On the first repeat afterwards the subtraction includes the whole hold, and the label jumps down or goes straight to the finished state. The cause is that remaining time exists only as a difference from the clock and is never kept as a value in its own right.

So I want to keep it as a value while the countdown is held. PauseTimer takes the remaining time once, stores it in pausedRemainTime and sets isPaused. ResumeTimer clears the flag and moves endTime to now plus the stored span. Between the two, GetRemainTime returns the stored span instead of the difference. Outside a pause it returns the same endTime minus DateTime.Now as today, so an ordinary countdown gives the same results as before.

Take OpenUI(60), with a hold that should begin 20 seconds in and last 30 seconds. Under the present lines, 50 seconds after opening the remaining time is 10 seconds, because the hold has been charged to the player. With the change, about 40 seconds are stored at the pause, every repeat during the hold works with those 40 seconds, and on resume endTime lands 40 seconds ahead. The countdown then finishes about 90 seconds after it was opened rather than 60.

A longer hold shows the worse case. With the same 60 seconds and a hold of 50 seconds from second 20, the present subtraction gives minus 10 seconds at second 70, so the remainTime <= TimeSpan.Zero branch has already been taken and the countdown is over. With the stored value the comparison sees 40 seconds throughout, so that branch cannot be reached while the timer is paused.

I considered cancelling the repeating update on pause and starting it again on resume. That would save a trivial call per second, but it would add a second place that starts the repeat, and with it the question of whether one is already running. Leaving the repeat alone means pausing touches only the time arithmetic. The cost is that a timer paused and then hidden keeps ticking on its held value until it is resumed and runs out, which fits how CloseUI already behaves: it hides the group and does not cancel the update.

The label needs one extra step. It is rewritten only once a second, and perhaps not at all if the caller also sets the time scale to zero, so the text on screen could be slightly stale at the moment of pausing. PauseTimer therefore calls UpdateLimitTime once after setting the flag. The stored span is known to be positive by then, so this call can only refresh the text and never end the countdown. Resuming needs no such call, because the label already shows the held time and the next repeat carries on from it.

The guards follow from the arithmetic. If the timer was never opened, endTime is still the default DateTime, the difference is far below zero, and PauseTimer returns without holding anything. The same check covers a countdown that has run out, including one whose last repeat has not fired yet; that repeat still finishes it normally. A second PauseTimer must not take a new reading, and a ResumeTimer without a pause must not overwrite endTime with an old span, so both return early on isPaused.

Reopening is the case that is easiest to miss. If OpenUI runs while the old countdown is held and the flag survives, the new endTime is ignored and the label shows the old remainder. Clearing isPaused right after endTime is set, before the repeat starts, prevents that. UI_DungeonManager calls OpenUI(_time) and CloseUI() on this component, and neither signature changes, so it gets what it gets today until something calls the new methods. Which game event should trigger them is a decision for the calling side, so I am not tying the pause to any engine event here.

A test should pin the held value first: pause, let real time pass, and check that the label does not move and that after resuming the countdown ends later by the length of the hold. It should also hold a timer past its original end and check that it has not finished. Beyond that, I would cover pausing twice, resuming without a pause, pausing with no time left, and reopening with a different duration while paused. The header comment has to mention the two calls as well, since it describes how the countdown behaves.

@@ -3,7 +3,9 @@
  * ends the given number of seconds after now. A repeating update rewrites the mm:ss label once a
  * second; when time runs out it writes 00 : 00 and stops itself. The group and labels are found by
  * path the first time Awake or OpenUI runs, and the group starts hidden. CloseUI only hides the
- * group and does not cancel the update.
+ * group and does not cancel the update. PauseTimer holds the remaining time, however long the pause
+ * lasts, and ResumeTimer counts on from it. The update keeps repeating during a pause and shows the
+ * held time. OpenUI always starts a running countdown, even if the previous one was paused.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,10 @@
     private DateTime endTime;
 
     private bool isInit;
+
+    private bool isPaused;
+    // Only meaningful while isPaused is true.
+    private TimeSpan pausedRemainTime;
 
     private void Awake()
     {
@@ -46,6 +52,45 @@
         {
             obj_popup.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Holds the remaining time until ResumeTimer is called.
+    /// Does nothing when no time is left or the countdown is already paused.
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (isPaused == true)
+        {
+            return;
+        }
+
+        TimeSpan remainTime = GetRemainTime();
+        if (remainTime <= TimeSpan.Zero)
+        {
+            // Never opened or already run out, so there is nothing to hold.
+            return;
+        }
+
+        pausedRemainTime = remainTime;
+        isPaused = true;
+
+        // Write the held time at once instead of waiting for the next repeat.
+        UpdateLimitTime();
+    }
+
+    /// <summary>
+    /// Counts on from the time held by PauseTimer. Does nothing when not paused.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        if (isPaused == false)
+        {
+            return;
+        }
+
+        isPaused = false;
+        endTime = DateTime.Now.Add(pausedRemainTime);
     }
 
     private void InitObjectLink()
@@ -92,14 +137,28 @@
         startTime = DateTime.Now;
         endTime = startTime.AddSeconds(_playTime);
 
+        // A pause of the previous countdown must not hold the new one.
+        isPaused = false;
+
         // The repeat is looked up by method name, and its first call runs immediately, so the
         // label fills at once.
         InvokeRepeating("UpdateLimitTime", 0f, 1f);
     }
 
+    private TimeSpan GetRemainTime()
+    {
+        // endTime is out of date during a pause, so the held time is used instead.
+        if (isPaused == true)
+        {
+            return pausedRemainTime;
+        }
+
+        return endTime - DateTime.Now;
+    }
+
     private void UpdateLimitTime()
     {
-        TimeSpan remainTime = endTime - DateTime.Now;
+        TimeSpan remainTime = GetRemainTime();
         if (remainTime <= TimeSpan.Zero)
         {
             if (label_time != null)
